Saving a display name for an other party currently forces the caller to know whether the id is already stored. Insert fails when the id exists, and Update fails when it does not. Callers want an optional way to store the name either way.

Today Insert.Start builds a Record from the name and the id and hands it to InsertAsync. Because OtherPartyId is the primary key, an id that already has a row makes InsertAsync throw. InsertOtherParty catches that and returns false, and the caller gets Failed with "Insert OtherParty Failed". Update has the opposite rule: with no matching row, ExecuteAsync changes nothing and the operation fails. A caller that only wants "this id is now called X" has to try one operation and fall back to the other. That doubles the callbacks and leaves a window where the row's state can change between the two steps.

The table is keyed on the caller's own id, so "insert or overwrite" is a single statement. sqlite-net, which the file already uses, offers InsertOrReplaceAsync, and it takes the same Record object that InsertAsync gets today. I prefer a switch on Insert over a new class, because the open, callback and close flow stays exactly as it is. Only the statement differs. I add it as an optional trailing parameter, replaceExisting, to Insert.Start with a default of false. Existing calls then compile and behave as before, including the failure on a duplicate id. The flag is kept in a field next to _OtherPartyRecord so that the async Start can read it.

With the flag set, Success still reports 0. That remains correct because the key is the caller's id and not a generated value. The class summary says a duplicate id always fails, so it needs to describe the new option. Update and Get do not change.

Example: id "123" is stored as "Front desk", and Insert.Start is called with "Reception" and "123". Now the call ends in Failed, "Insert OtherParty Failed", and the row still reads "Front desk". With replaceExisting true, the row becomes "Reception" and Success(this, clientReference, 0) is called. For an id with no row, both modes add the row and report Success. A test should cover three cases: the default still fails on a duplicate, replace overwrites the name, and replace on a fresh id creates exactly one row.

@@ -195,9 +195,10 @@
         }
     }
     /// <summary>
-    /// Adds a name for a new OtherPartyId. An id that already exists breaks the primary key, so
-    /// InsertAsync throws and "Insert OtherParty Failed" is reported. Existing ids go through
-    /// Update.
+    /// Adds a name for a new OtherPartyId. By default an id that already exists breaks the primary
+    /// key, so InsertAsync throws and "Insert OtherParty Failed" is reported; existing ids go
+    /// through Update. With replaceExisting set, the stored name for that id is overwritten
+    /// instead, and a missing id is added.
     /// </summary>
     class Insert
     {
@@ -205,15 +206,17 @@
         private IInsert _Interface = null;
         private SQLite.SQLiteAsyncConnection _SQLite;
         private Record _OtherPartyRecord = new Record();
+        private bool _ReplaceExisting = false;
 
         /// <summary>
         /// The name comes before the id in this parameter list.
         /// </summary>
-        public static void Start(IInsert interFace, object clientReference, out object systemReference, string otherParty, string otherPartyId)
+        public static void Start(IInsert interFace, object clientReference, out object systemReference, string otherParty, string otherPartyId, bool replaceExisting = false)
         {
             using (CLogTrace.FunctionEntry())
             {
                 Insert dbOp = new Insert();
+                dbOp._ReplaceExisting = replaceExisting;
                 dbOp._ClientReference = clientReference;
                 dbOp._Interface = interFace;
                 dbOp._OtherPartyRecord.OtherParty = otherParty;
@@ -312,7 +315,15 @@
             {
                 try
                 {
-                    await _SQLite.InsertAsync(_OtherPartyRecord);
+                    if (_ReplaceExisting)
+                    {
+                        // Overwrites the row with the same OtherPartyId, or adds it when absent.
+                        await _SQLite.InsertOrReplaceAsync(_OtherPartyRecord);
+                    }
+                    else
+                    {
+                        await _SQLite.InsertAsync(_OtherPartyRecord);
+                    }
                     return true;
                 }
                 catch (System.Exception x)
